Opening a serial connection always raises both the RTS and the DTR line, and nothing lets a caller change that. Many adapters and devices react to these lines. Some reset when DTR goes high, and some wiring needs RTS left low. Such hardware cannot be driven through this connection today. Callers should be able to choose, per connection, whether each line is raised while the port is open. They should also be able to change a line on a port that is already open. The present behaviour must stay the default so existing setups keep working.

Today `InternalOpen` hard-codes the control lines. It sets `this.sp.RtsEnable = true`, with a comment that raising RTS disables an rs485/422 receiver, then sets `this.sp.DtrEnable = true` and calls `this.sp.Open()`. If `Open` throws, the catch block sets both lines back to false and rethrows, so a port that failed to open is left with both lines off. `InternalClose` drops both lines, waits `WaitBeforeClose` if it is positive, and then closes. None of these values can be influenced from outside the class.

That fits the rs485/422 converter the comments were written for. It does not fit every device on a serial line. A board that treats DTR as a reset input restarts every time the library opens the port. A converter wired the other way round needs RTS low, not high. The only way around it today is to reach into the private `SerialPort`, and callers cannot do that. What is missing is a per-connection choice of the level each line takes while the port is open.

I keep the choice on `CommunicationSerialPort` itself rather than on `ConnectionIdentSerialPort`. The ident carries the addressing and framing of a connection: port name, baud rate, data bits, parity and stop bits. It is probably compared and stored by the base class and the controller, so adding fields there would ripple into code and saved configuration outside this class. Keeping the option here changes nothing about how idents are built or compared.

The state lives in two private fields, `rtsEnableOnOpen` and `dtrEnableOnOpen`, both initialised to true. With those defaults the existing constructor behaves exactly as before. The controller builds the object with only the timeouts, `new CommunicationSerialPort(configuration.PhysicalLayerTimeouts[...])`, so that call keeps compiling and keeps raising both lines.

There are two ways to set the fields. The first is a second constructor that takes the timeouts and both flags and chains to the existing one, so the `SerialPort` is still created and the read and write timeouts are still set in one place. The second is a pair of public properties, `RtsEnableOnOpen` and `DtrEnableOnOpen`. The constructor suits code that knows the wiring when it creates the object. The properties suit code that learns it later or has to adjust a live port. These two names are the ones callers must use, so they are part of the task surface.

A property setter stores the value. If the port is open, it also writes the value straight to `sp.RtsEnable` or `sp.DtrEnable`. When the port is closed it leaves the `SerialPort` alone. This matters because the class relies on a closed port having both lines off, which the comment in `InternalOpen` states for the failure path and which `InternalClose` guarantees. Writing the level onto a closed port would break that promise, so the stored value is only applied at the next open. I use `this.IsOpen()` in the setter, the same check `InternalOpen` already uses.

`InternalOpen` then sets `RtsEnable` and `DtrEnable` from the two fields, not from the literal true, still before `Open`. I rewrite the comment above those lines to say that RTS is raised by default for the rs485/422 receiver, that both lines take their configured levels, and that they are restored on failure. The catch block stays as it is: forcing both lines false after a failed open is right whatever levels were asked for. `InternalClose` also keeps dropping both lines unconditionally. I only sharpen its comment so it is clear that closing ignores the configured open levels.

I considered letting close restore some "idle" level taken from the options. I reject it. The class's invariant is that a closed port has both lines off. The rs485/422 comment in `InternalClose` depends on RTS going low to re-enable the receiver. Making close configurable too would double the options for no case the code shows a need for.

Take a caller that uses the one-argument constructor and calls open. Today the port opens with RTS true and DTR true. Afterwards both fields are still true, so the port opens with RTS true and DTR true, and close drops both. Nothing observable changes.

Now take the new constructor with `rtsEnableOnOpen` true and `dtrEnableOnOpen` false, then open. Before open, `sp.RtsEnable` becomes true and `sp.DtrEnable` becomes false, so the device never sees DTR rise. If the caller then sets `DtrEnableOnOpen = true` while the port is open, `sp.DtrEnable` becomes true at once. Closing drops both lines, and the next open raises both, because the field now holds true. If instead the caller sets `RtsEnableOnOpen = false` on a closed port, `sp.RtsEnable` stays false, and the next open leaves RTS low.

On edge cases: if `Open` throws with any combination of flags, the catch still clears both lines, so a failed open never leaves a line raised. A property setter called after `Dispose` goes through `IsOpen()`, which probably reaches `sp.IsOpen` on a null field and throws, just as any other member does after disposal. I add no special handling for that, which keeps the class consistent with itself. `SerialPort` refuses a manual `RtsEnable` when hardware handshaking is on, but this class never sets `Handshake`, so the default of none applies and the RTS setter is safe.

A test should check that the one-argument constructor still opens with both lines high. It should also check that the new constructor with false for either flag opens with that line low, that a setter on an open port changes the line immediately, and that a setter on a closed port does not touch the line until the next open. Another check is that close always leaves both lines low, and that a failed open with either flag still leaves both lines low. The last two need a port that can be opened in the test environment, or a fake that can stand in for it.

@@ -9,6 +9,11 @@
     public class CommunicationSerialPort:Communication
     {
         private SerialPort sp = null;
+        // Levels the RTS and DTR lines take while the port is open. Both default to true, which
+        // keeps the behaviour of raising both lines on every open.
+        private bool rtsEnableOnOpen = true;
+        private bool dtrEnableOnOpen = true;
+
         public CommunicationSerialPort(PhysicalLayerTimeouts timeouts):
             base(timeouts)
         {
@@ -18,6 +23,14 @@
             // never time out.
             this.sp.ReadTimeout = 0;
             this.sp.WriteTimeout = -1;
+        }
+
+        public CommunicationSerialPort(PhysicalLayerTimeouts timeouts, bool rtsEnableOnOpen, bool dtrEnableOnOpen):
+            this(timeouts)
+        {
+            // Chained so the SerialPort and its timeouts are created in one place only.
+            this.rtsEnableOnOpen = rtsEnableOnOpen;
+            this.dtrEnableOnOpen = dtrEnableOnOpen;
         }
 
         protected override bool InternalIsOpen()
@@ -32,11 +45,11 @@
                 return;
             }
 
-            // Enable RTS pin to disable rs485/422 reciver
-            this.sp.RtsEnable = true;
-            // Both lines are set before Open. They are restored on failure so a closed port is
+            // RTS is raised by default to disable rs485/422 reciver. Both lines are set to their
+            // configured levels before Open. They are restored on failure so a closed port is
             // left with both lines off.
-            this.sp.DtrEnable = true;
+            this.sp.RtsEnable = this.rtsEnableOnOpen;
+            this.sp.DtrEnable = this.dtrEnableOnOpen;
             try
             {
                 this.sp.Open();
@@ -54,7 +67,8 @@
         {
             // Close RTS ping to enable rs485/422 reciver
             this.sp.RtsEnable = false;
-            // The lines are dropped before the optional wait and the close.
+            // The lines are dropped before the optional wait and the close, whatever levels
+            // they were configured to take while open.
             this.sp.DtrEnable = false;
 
             if (this.timeouts.WaitBeforeClose > 0)
@@ -80,6 +94,48 @@
             {
                 // This is the SerialPort driver buffer size, not the count of bytes waiting.
                 return this.sp.ReadBufferSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the RTS line is raised while the port is open. When the port is
+        /// already open the new level is applied to the line at once; otherwise it is applied at
+        /// the next open. Closing the port always drops the line.
+        /// </summary>
+        public bool RtsEnableOnOpen
+        {
+            get
+            {
+                return this.rtsEnableOnOpen;
+            }
+            set
+            {
+                this.rtsEnableOnOpen = value;
+                if (this.IsOpen())
+                {
+                    this.sp.RtsEnable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the DTR line is raised while the port is open. When the port is
+        /// already open the new level is applied to the line at once; otherwise it is applied at
+        /// the next open. Closing the port always drops the line.
+        /// </summary>
+        public bool DtrEnableOnOpen
+        {
+            get
+            {
+                return this.dtrEnableOnOpen;
+            }
+            set
+            {
+                this.dtrEnableOnOpen = value;
+                if (this.IsOpen())
+                {
+                    this.sp.DtrEnable = value;
+                }
             }
         }
 
